The data contract maps can only be installed into AutoMapper's process-wide static mapper. A host or test that wants its own isolated mapper cannot reuse them. Let callers apply the same maps to a configuration they own, with message recipients converting there too, while Configure keeps working as today.

Configure passes one large lambda to Mapper.Initialize, and every map is defined inside it. The definitions therefore only exist as part of setting up the static mapper, and code that builds its own MapperConfiguration has nothing to call. The map from EmployeeMessageDTO to EmployeeMessage adds a second tie: its AfterMap step converts each recipient through AutoMapper.Mapper, the static one, whichever mapper is actually running.

I move the lambda body into a public method, AddMappings, that takes an IMapperConfigurationExpression, and have Configure hand that method to Mapper.Initialize. Having Configure return a mapper instance instead would alter what existing callers rely on, and a second list of maps would drift from the first. Keeping the parameter name Mapper lets the CreateMap calls stand as they are. The lambda body already sits at method-body indentation, so it needs no reformatting.

Moving the definitions is not enough by itself. Take an EmployeeMessageDTO with two recipients, mapped by a privately built mapper in a process where Configure never ran. If AfterMap still used the static Mapper, the first recipient would throw because that mapper is uninitialized. With the resolution context's Mapper, both recipients go through the recipient map of the running configuration and reach AddRecipient in order. After Configure, the running mapper is the static one, so the same message still yields two recipients. A null Recipients collection still throws in the foreach. How the context's mapper treats a null entry inside the collection, compared with the static call, still has to be checked.

The existing data contract tests call Configure() with no arguments, and that call compiles and initializes the static mapper as before. A new test should build a MapperConfiguration from AddMappings without calling Configure, map a message with two recipients, and check that both arrive. The comments that speak of the static Mapper and of running Configure before any mapping call need narrowing, since they no longer hold for a separate configuration.

@@ -1,6 +1,6 @@
 /*
  * Builds the conversions between the core domain objects and the WCF data contracts in a single
- * AutoMapper initialization, so Configure should run before any mapping call. Most maps copy
+ * AutoMapper initialization, so Configure should run before any static Mapper call. Most maps copy
  * members whose names match. The custom ones rename members, reduce referenced objects to their
  * ids, turn byte arrays into Base64 text and back, or skip members the contract should not supply.
  * Several types map in both directions, and those pairs must stay consistent for a round trip to
@@ -20,11 +20,17 @@
     {
         #region Public Methods
 
+        // Installs the maps into the static Mapper.
         public static void Configure()
         {
-            // AutoMapper 8 takes the maps in Initialize; the parameter is named Mapper so that the
-            // Mapper.CreateMap calls below define the maps on it.
-            Mapper.Initialize(Mapper => {
+            Mapper.Initialize(AddMappings);
+        }
+
+        // Adds the maps to a configuration owned by the caller, for example a MapperConfiguration,
+        // without touching the static Mapper. The parameter is named Mapper so that the
+        // Mapper.CreateMap calls below define the maps on it.
+        public static void AddMappings(IMapperConfigurationExpression Mapper)
+        {
             // The DateTime-to-string map applies to every member pair below whose source is a
             // DateTime and whose destination is a string.
             Mapper.CreateMap<DateTime, string>().ConvertUsing(new DateTimeCustomConverter());
@@ -155,14 +161,14 @@
                 opt => opt.Ignore());
             Mapper.CreateMap<EmployeeMessageRecipient, EmployeeMessageRecipientDTO>();
             // AfterMap runs after the ordinary members are copied. Each recipient is converted
-            // through the static Mapper with the recipient map above, then added with
+            // through the mapper that is running, with the recipient map above, then added with
             // AddRecipient. Recipients must not be null, or the foreach throws.
             Mapper.CreateMap<EmployeeMessageDTO, EmployeeMessage>().AfterMap(
-                (s, d) =>
+                (s, d, context) =>
                     {
                         foreach (var o in s.Recipients)
                         {
-                            d.AddRecipient(AutoMapper.Mapper.Map<EmployeeMessageRecipient>(o));
+                            d.AddRecipient(context.Mapper.Map<EmployeeMessageRecipient>(o));
                         }
                     });
 
@@ -180,7 +186,6 @@
             // AuditRequestType is renamed to RequestType.
             Mapper.CreateMap<EmployeeLeaveAuditLog, EmployeeLeaveAuditLogDTO>().ForMember(o => o.RequestType, opt => opt.MapFrom(src => src.AuditRequestType));
             Mapper.CreateMap<EmployeeAvailabilityRecord, EmployeeAvailabilityRecordDTO>();
-            });
         }
 
         #endregion
